Simplify the initialised controller state so that what it actually does is easy to find. Only a few members do real work here. They are spread among seventeen operations that are invalid in this state, and each of those spends a full block body on the same single throw. The teardown path also spells out the target platform state twice, so the two spellings could drift apart. Cut this repetition. Behaviour must stay exactly as it is: the same operations reject with the same exception, teardown sends the same requests in the same order, and no signature changes.

This class is one state of a controller state machine, and its job is small. It can assign to a platform, it can tear the platform down, and it can say which state came before it. Everything else in the interface is invalid here and throws InvalidOperationException. The code does that correctly, but its shape hides it, because the invalid operations take up far more lines than the valid ones.

There are seventeen rejecting methods, from ActivateErrorConfiguration to InitialisePlatform. Each has an opening brace, one throw statement and a closing brace under its signature. AssignToPlatform sits after the first of them, and TearDownPlatform comes only after the remaining sixteen. A reader who wants to know what the initialised state permits has to scan all those blocks to be sure that none of them does anything else.

The second repetition is smaller but matters more for correctness. TearDownPlatform passes the literal "Idle" to PatchPlatformState twice, once on the service the state holds and once on the service created for each node. Both calls have to mean the same thing. If one literal were ever changed without the other, the compiler would accept it, and the platform and its nodes would be asked for different states.

For the rejecting methods I use expression bodies that throw. The signature stays on its own line, and the arrow with the throw goes on the next one, so each method shrinks from four lines to two. A throw expression is legal as the body of a method with any return type and also of a void method. One form therefore covers EndWaitForErrorSet, GetActiveErrorSetIndex and the methods that return a controller. The language version is no obstacle as far as I can tell, since throw expressions have been in C# for a long time.

I considered a shared helper that creates or throws the exception, and I decided against it. A helper that throws would put its own frame at the top of the stack trace, where today the top frame is the rejected operation. That frame is useful, because the exception is created without a message of its own and the method name is the best clue to what was called at the wrong time. A helper that only creates the exception would avoid this, but each method would still need its throw, so it would save nothing.

A base class that rejects everything by default would remove even more text, and the other controller states probably contain similar methods. That would be a different and larger step, though. It would reach into other types, and a forgotten override would turn from a compile error into a runtime exception. Here every interface member stays implemented explicitly in this class, so the compiler still reports it when the interface grows.

For the teardown I introduce one private constant, IdlePlatformState, with the value "Idle", and both PatchPlatformState calls use it. I leave the structure of the method alone. It would be possible to put the held service and the node services into one sequence and loop over that, but the order matters: the held service goes to Idle before any node service is even created. An eagerly built list would create all node services first, and a lazy one would hide the order inside a query. Two explicit calls with one shared name are easier to check.

PreviousState gets the same treatment as the rejecting methods, because its getter is a single return inside two levels of braces. It must become an expression body and not an auto-property with an initialiser. The expression body calls CreateUnassigned on every access, as the getter does now. An initialiser could not refer to the instance field scalexioControllerFactory at all, and assigning the property in the constructor would call the factory once, before anyone asks for the previous state.

One rejecting method carries a comment. GetActiveErrorSetIndex notes that it throws here, whereas the assigned state returns -1. That is a real difference between states and worth keeping, so I leave the comment inside the member, between the signature and the arrow. The remaining text in the teardown stays true as well: the nodes are still read first, and a PATCH that throws still leaves the later nodes untouched.

Two inputs show that nothing changes. For a teardown where GetPlatformNodes returns N1 and N2, the present lines send "Idle" to the held service, then to N1, then to N2, and return the result of CreateUnassigned. The new lines send the same three values in the same order and return the same result, because the constant is substituted at compile time. For StartWaitForErrorSet(3, 500), the present body throws InvalidOperationException without looking at either argument, and so does the expression body.

Callers need no adjustment. The controller factory builds this state by passing five arguments to its constructor, and I do not touch the constructor. Every public member keeps its name, parameters and return type. The new constant is private, so it adds nothing to what other code can see. It also needs no new import, since it is a plain string.

A test should pin down the behaviour that this clean-up must preserve. For the teardown, a recording fake of the service and its factory should see "Idle" on the held service first and then on each node in the reported order. A second case with an empty node list should see exactly one PatchPlatformState call. For the rejections, a table of all seventeen operations that expects InvalidOperationException from each would catch a method that was converted wrongly. Reading PreviousState twice should produce two CreateUnassigned calls, which guards against the value being stored by mistake.

@@ -25,6 +25,10 @@
 
 internal class InitialisedScalexioContainer : IInitialisedScalexioController
 {
+    /// <summary>
+    /// State sent on teardown, to the service given here and to each node alike.
+    /// </summary>
+    private const string IdlePlatformState = "Idle";
     private readonly IFiuServiceApi fiuServiceApi;
     /// <summary>
     /// Used only by TearDownPlatform to reach each node on the default HTTP port.
@@ -51,16 +55,10 @@
     }
 
     public IScalexioController PreviousState
-    {
-        get {
-            return scalexioControllerFactory.CreateUnassigned();
-        }
-    }
+        => scalexioControllerFactory.CreateUnassigned();
 
     public IActivatedScalexioController ActivateErrorConfiguration()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IAssignedScalexioController AssignToPlatform(string platformName)
     {
@@ -78,85 +76,53 @@
     }
 
     public ILoadedErrorConfigurationScalexioController DeactivateErrorConfiguration()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public void EndWaitForErrorSet()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public int GetActiveErrorSetIndex()
-    {
         // Throws here, whereas the assigned state returns -1.
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public ILoadedErrorConfigurationScalexioController LoadErrorConfiguration(IFiuErrorConfiguration errorConfig)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public ILoadedRttSequenceScalexioController LoadRttSequence(IReadOnlyList<IFiuErrorSet> fiuErrorSets)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public ILoadedSignalListScalexioController LoadSignalList(ISignalList signalList)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IRunningRttSequenceScalexioController RunRttSequence()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public void StartWaitForErrorSet(int index, int timeoutInMs)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IActivatedScalexioController StopRttSequence()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public void TriggerErrorSet()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IInitialisedScalexioController UnAssignFromPlatform()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public ILoadedSignalListScalexioController UnloadErrorConfiguration()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IAssignedScalexioController UnloadRttSequence()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public ILoadedRttSequenceScalexioController UnloadSignalList()
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IScalexioController UpdateErrorConfiguration(IFiuErrorConfiguration errorConfiguration)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IInitialisedScalexioController InitialisePlatform(string platformName)
-    {
-        throw new InvalidOperationException();
-    }
+        => throw new InvalidOperationException();
 
     public IUnassignedScalexioController TearDownPlatform()
     {
@@ -164,7 +130,7 @@
         // Idle before any node.
         string[] platformNodeIps = fiuServiceApi.GetPlatformNodes();
         
-        fiuServiceApi.PatchPlatformState("Idle");
+        fiuServiceApi.PatchPlatformState(IdlePlatformState);
 
         // If any PATCH throws, the later nodes stay untouched and no unassigned state is returned,
         // so the caller stays initialised with some platforms already Idle.
@@ -172,7 +138,7 @@
         {
             // Each node gets its own service instance on HttpPort.Default, used for this one call.
             fiuServiceApiFactory.CreateServiceFromIp(platformNodeIp, HttpPort.Default)
-                                .PatchPlatformState("Idle");
+                                .PatchPlatformState(IdlePlatformState);
         }
 
         return scalexioControllerFactory.CreateUnassigned();
